ProcessRecord in the Add-DSBasicFeature cmdlet does too much in one nested body. Inside the same try it resolves the feature class, handles the missing-class case and creates the instance, and its catch builds the whole failure report inline. The same trace prefix is also typed out by hand in four messages. This makes the short main path hard to follow and lets the messages drift apart. Please restructure it so that the main flow reads plainly and the prefix is stated once. Trace texts, warnings, errors, output and their order must stay exactly as they are.

The job of ProcessRecord is small: confirm, find the class for FeatureClassId, create an instance for Folder, write it out. The present body hides that. Right after the try opens, it fetches the framework controller, calls GetClass, tests for null, traces, explains itself in a three-line comment and throws. Only after all that does it reach the template values. The catch then spends four statements on tracing, warning, building an ErrorRecord and writing it.

The second awkwardness is the text "AddDSBasicFeatureBase::ProcessRecord ", which is written out four times: for the declined confirmation, the missing class, completion and the exception. It does not even match the class, which is called AddDSBasicFeature. Anyone who corrects or extends these messages has to touch every copy, and nothing keeps them aligned.

I move the lookup into a private FindFeatureClass, which either returns a feature class or throws, and the failure report into a private ReportFailure that takes the exception. ProcessRecord keeps the try and the catch, so the control flow is still decided in one place. The main path becomes a single assignment followed by the creation, and the catch becomes a single call.

For the messages I use a private constant, TracePrefix, joined to each literal at its call. A wrapper method around TraceLine would be the other obvious choice, but two calls pass a format argument and two pass none, so a wrapper would have to handle both forms. Concatenating a constant with a literal is itself a compile-time constant, so TraceLine receives the same string and the same arguments as today, and overload resolution does not shift.

It is tempting to correct the prefix to the real class name while I am here. I leave it alone, because the trace text is output that someone may search for, and this work is meant to keep output identical. A short comment on the constant says the mismatch is deliberate, so the next reader does not take it for a slip of this restructuring.

Take an id that is not registered, say 11111111-1111-1111-1111-111111111111, with Folder set to C:\Deploy. Under the present lines GetClass returns null, the trace gets "AddDSBasicFeatureBase::ProcessRecord The feature class 11111111-1111-1111-1111-111111111111 could not be found!", and FeatureClassNotFoundException is thrown. The catch traces the exception, writes the AdditionFailure warning and then writes a non-terminating error whose id is the full type name of the exception. Under the new lines FindFeatureClass emits that same trace and throws the same exception with the same id. It passes up into the same catch, and ReportFailure performs the same three outputs in the same order.

With a registered id and the same folder, both forms obtain the class, write the new instance to the pipeline and trace "AddDSBasicFeatureBase::ProcessRecord completed." at the end. If ShouldProcess returns false, both trace "AddDSBasicFeatureBase::ProcessRecord ShouldProcess returned false - user aborted" and return before any lookup. The lookup has to stay inside the try for this to hold in full: a failure while fetching the registry or the controller is reported as an addition failure today, and calling FindFeatureClass as the first statement of the try preserves that.

One detail does differ. The exception is traced through {0}, so its text includes the stack, and for a failed lookup that stack now has a FindFeatureClass frame in it. That is a natural result of the method existing and no message wording depends on it. The comment beside the throw also needs adjusting: it speaks of "the same catch", which is no longer in the same method, so it now names ProcessRecord's catch. The helper names still have to be checked against AddFeatureBase, since a member with the same name there would at least draw a hiding warning from the compiler.

A test should pin the observable results, not the helpers. For an unknown id it should expect one warning, one error carrying FeatureClassNotFoundException with the type's full name as its id, and nothing on the pipeline. For a known id it should expect exactly one object and no error. With -WhatIf it should expect no object, warning or error. If the trace can be captured, comparing the four messages literally would guard the prefix, including the space that separates it from the rest.

@@ -19,6 +19,10 @@
     {
         public const string FeatureNoun = "DSBasicFeature";
 
+        // Starts every trace message of this cmdlet. The text deliberately differs from the class
+        // name: it is kept as it is so that the trace output does not change.
+        private const string TracePrefix = "AddDSBasicFeatureBase::ProcessRecord ";
+
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public Guid FeatureClassId { get; set; }
@@ -26,6 +30,30 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, Mandatory = true)]
         public string Folder { get; set; }
+
+        private DeliveryServices.Framework.Feature.FeatureClass FindFeatureClass()
+        {
+            IFrameworkController frameworkController = Install.DSRegistry.GetRegistry().FrameworkController;
+            DeliveryServices.Framework.Feature.FeatureClass featureClass = frameworkController.GetClass(FeatureClassId);
+            if (featureClass == null)
+            {
+                TraceLine(TracePrefix + "The feature class {0} could not be found!", FeatureClassId);
+                // Throwing here sends the missing-class case through ProcessRecord's catch. The
+                // caller then sees the addition-failure warning plus an error of type
+                // FeatureClassNotFoundException.
+                throw new DeliveryServices.Framework.Feature.Exceptions.FeatureClassNotFoundException(FeatureClassId);
+            }
+
+            return featureClass;
+        }
+
+        private void ReportFailure(Exception exc)
+        {
+            TraceLine(TracePrefix + "Exception {0}", exc);
+            WriteWarning(FrameworkStepsResources.AdditionFailure);
+            var error = new ErrorRecord(exc, exc.GetType().FullName, ErrorCategory.NotSpecified, null);
+            WriteError(error);
+        }
 
         protected override void ProcessRecord()
         {
@@ -35,22 +63,13 @@
                 // therefore returns with only a trace line and produces no warning or error.
                 if (!ShouldProcess(Folder))
                 {
-                    TraceLine("AddDSBasicFeatureBase::ProcessRecord ShouldProcess returned false - user aborted");
+                    TraceLine(TracePrefix + "ShouldProcess returned false - user aborted");
                     return;
                 }
 
                 try
                 {
-                    IFrameworkController frameworkController = Install.DSRegistry.GetRegistry().FrameworkController;
-                    DeliveryServices.Framework.Feature.FeatureClass featureClass = frameworkController.GetClass(FeatureClassId);
-                    if (featureClass == null)
-                    {
-                        TraceLine("AddDSBasicFeatureBase::ProcessRecord The feature class {0} could not be found!", FeatureClassId); 
-                        // Throwing here sends the missing-class case through the same catch. The
-                        // caller then sees the addition-failure warning plus an error of type
-                        // FeatureClassNotFoundException.
-                        throw new DeliveryServices.Framework.Feature.Exceptions.FeatureClassNotFoundException(FeatureClassId);
-                    }
+                    var featureClass = FindFeatureClass();
 
                     var templateValues = new Dictionary<string, string> { { @"DeployFolder", Folder } };
 
@@ -63,14 +82,11 @@
 
                     WriteObject(newInstance);
 
-                    TraceLine("AddDSBasicFeatureBase::ProcessRecord completed."); 
+                    TraceLine(TracePrefix + "completed.");
                 }
                 catch (Exception exc)
                 {
-                    TraceLine("AddDSBasicFeatureBase::ProcessRecord Exception {0}", exc); 
-                    WriteWarning(FrameworkStepsResources.AdditionFailure); 
-                    var error = new ErrorRecord(exc, exc.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    WriteError(error);
+                    ReportFailure(exc);
                 }
             }
         }
